Turning copied plots into islets is hard to follow and risky to change. One long method holds everything. The rule that decides whether a source islet's code can be kept is written out twice, once for the code and once for the AN code. The source islet is searched for again after it has already been found, and the choice of islet kind for trace copies is repeated in three places. Restructure this so that each rule is stated once and the main flow reads as a short sequence. Codes, AN codes, map objects, results and errors must stay exactly as they are today.

CopyToIslets does several jobs at once: it narrows the source islets, builds an islet per plot, decides which codes survive, re-keys map objects and saves. None of these is complicated alone, but they are interleaved, and some rules are spelled out more than once. That repetition is the real problem, because a maintainer who adjusts one copy of a rule can easily miss the other.

The clearest case is the reuse test. For Code, the present condition requires a non-empty islet id on the plot, a non-null destination list, a found source islet, no destination islet of the same kind with that code, and no islet earlier in the batch with it. The AN code branch repeats all five parts with only the compared property changed. Each is a condition of very long lines, and one has to read them side by side to be sure they agree.

The source islet lookup has the same trouble. The loop first finds islet in isletsSource, then, once the condition has passed, calls isletsSource.Find again with the plot's islet id to read Code, and once more to read ANCode. The condition already guarantees that islet is not null and was found by that same id, so the later searches can only return the same object. Reading islet.Code and islet.ANCode directly gives the same values and removes the suspicion that they might differ.

The destination kind is another repeated decision. The choice between WithoutCrop and Islet, driven by GenerateTrace, appears when existing islets are read, when the last code is fetched and when default values are set. These three must agree, or clashes would be checked against one kind while islets are created in another. I compute it once at the top as isletKindDestination and pass that value to all three.

The AN right follows a roundabout path too. A flag starts false, a second variable holds whether the right is granted, and much later an if copies the second into the first. Nothing is gained by having two names. I initialise isForceANCodeRequired straight from the right, so the loop and the later steps read a value that never changes during the method.

For the reuse test I considered two helpers, one for each property, but that would keep the duplication and merely move it. Instead I write IsFreeForNewIslet, which takes the new islet, both lists and a predicate saying what counts as the same value. The kind comparison stays inside it and applies only to destination islets, exactly as now; islets in the current batch are compared on the value alone. I compare against newIslet.PVIsletKind rather than passing the kind again, because that is what the present lines compare.

I also thought about replacing the scans with sets of used codes and used AN codes. That would be faster on large copies, but it adds two pieces of state that must be updated in step with isletsToGenerated, and it brings back two parallel paths. The aim here is one statement of the rule, so I keep the scans.

An example fixes the expected behaviour. Suppose the last destination code is 12 and two plots share a source islet whose code is 5, with no destination islet of that kind using 5. Under the present lines, the first islet keeps 5 and nextCode stays at 12. The second finds 5 already in isletsToGenerated, so NameGenerated becomes true and it gets 13. Under the new lines the first call to IsFreeForNewIslet returns true and the second returns false because of the batch check, so the codes are again 5 and 13.

The second example is a plot whose islet id is Guid.Empty, with the same last code of 12. Today the search still runs because the id has a value, but the IsNullOrEmpty test then rejects reuse and the islet gets 13 with a null AN code at that point. In the new version FindSourceIslet returns null for a null or empty id before searching, so both reuse tests fail and the result is again 13 and null. A null isletsSource is treated the same way, and a null destination list still refuses reuse, since the helper returns false in that case.

The map objects are tracked twice at the moment: sourceMapObjectsId holds the source ids, and isletMapObjectIdDictionary holds the same ids as keys. Both are filled together, so the list carries nothing extra. I drop it and load shapes from the dictionary's keys. The order of those keys is not something to lean on, but re-keying looks each shape up by its own id, so matching a shape to its islet does not depend on it. With no ids, nothing is loaded and an empty list is passed on, as before.

Two plots with the same map object id still make Dictionary.Add throw. I leave that alone deliberately. Silently accepting the duplicate would mean deciding which islet receives the shape, and that is a behavioural question this work should not settle in passing.

The gathering of source islet ids becomes a small method returning a HashSet, which makes the explicit Contains check before each add unnecessary. It is used only for membership in the RemoveAll call, so neither order nor type matters there. Building the islet itself moves to CreateIsletFromPlot, which sets the defaults and copies name, plan surface and comment. Code, AN code and map object id stay in the loop, because the codes depend on what the batch already holds and the map object id is recorded there in isletMapObjectIdDictionary.

One constraint shapes the extraction: nextCode stays in the main loop rather than going through a helper by reference. Its progression is the heart of the loop, since a kept code of 20 after a last code of 12 must push the next generated one to 21, and hiding that behind a ref parameter would make it harder to follow. The signature of CopyToIslets, including the out businessResult, does not change either, so the call that assigns its result to retValue.Value keeps working. The helpers are private and static. Because the class is partial, I should still check that no other part already uses their names with the same parameters.

Tests should pin down the equivalence. The useful cases are a free source code that is kept, two plots on one islet, a code taken in the destination by an islet of the same kind, the same code taken only by another kind, a trace copy, a plot without an islet, and the AN right both granted and absent. One more should copy plots with and without map objects, and check that each saved shape carries its islet's MapObjectId.

@@ -285,28 +285,19 @@
             businessResult = new BusinessResult();
             var copyResult = new CopyToResult();
 
-            var isForceANCodeRequired = false;
+            // Kind of the islets to create. It also limits which destination islets are checked for
+            // code clashes.
+            var isletKindDestination = copyToSettings.GenerateTrace ? PVIsletKinds.WithoutCrop : PVIsletKinds.Islet;
             // When this right is granted, AN codes are kept or generated and then required by the
             // field check.
-            var isObligationANIdIncludeInCode = functionManager.GetFunction(FunctionCode.ANObligationForIsletAndBlockAndPlot).RightType != RightType.None;
+            var isForceANCodeRequired = functionManager.GetFunction(FunctionCode.ANObligationForIsletAndBlockAndPlot).RightType != RightType.None;
 
             // Source islets of the source farms and year are reduced to those the copied plots
             // reference.
             var isletsSource = GetExistingIslets(copyToSettings.SourceFarmIds, copyToSettings.SourceHarvestYearId, PVIsletKinds.Islet,
                 businessResult);
 
-            var isletSourceIds = new List<Guid>();
-
-            foreach (var plot in plots)
-            {
-                if (plot.PlotDescription.IsletId != null)
-                {
-                    if (!isletSourceIds.Contains(plot.PlotDescription.IsletId.Value))
-                    {
-                        isletSourceIds.Add(plot.PlotDescription.IsletId.Value);
-                    }
-                }
-            }
+            var isletSourceIds = GetSourceIsletIds(plots);
 
             if (isletsSource != null)
             {
@@ -322,8 +313,7 @@
             // Destination islets are read with the same kind as the islets to be created,
             // WithoutCrop in trace mode, so code clashes are checked only within that kind.
             var isletsExistents = GetExistingIslets(new List<Guid> { copyToSettings.DestinationFarmId }, copyToSettings.DestinationHarvestYearId,
-                copyToSettings.GenerateTrace ? PVIsletKinds.WithoutCrop : PVIsletKinds.Islet,
-                businessResult);
+                isletKindDestination, businessResult);
 
             if (!businessResult.IsSuccess)
             {
@@ -331,7 +321,7 @@
             }
 
             var isletsToGenerated = new List<Lanlavik.PV.Common.Parcels.Islet.Islet>();
-            var sourceMapObjectsId = new List<Guid>();
+            // Maps each plot's map object id to the map object id of its new islet.
             var isletMapObjectIdDictionary = new Dictionary<Guid, Guid>();
 
             copyResult.NameGenerated = false;
@@ -339,7 +329,7 @@
             // nextCode starts from the destination's last code and is incremented each time a code
             // has to be generated.
             var nextCode = IsletDalService.GetLastCode(copyToSettings.DestinationFarmId, copyToSettings.DestinationHarvestYearId,
-                copyToSettings.GenerateTrace ? PVIsletKinds.WithoutCrop : PVIsletKinds.Islet, null, businessResult);
+                isletKindDestination, null, businessResult);
 
             if (!businessResult.IsSuccess)
             {
@@ -359,44 +349,23 @@
             // Il faut maintenant récupérer l'image par défaut de l'îlot
             var imageId = images?.FirstOrDefault()?.Id ?? Guid.Empty;
 
-            if (isObligationANIdIncludeInCode)
-            {
-                isForceANCodeRequired = true;
-            }
-
             // Every plot yields one islet, including plots that share the same source islet.
             foreach (var plot in plots)
             {
-                var newIslet = new Lanlavik.PV.Common.Parcels.Islet.Islet();
-
-                // The islet gets the destination farm, year and kind, the plot's city and the
-                // first image of the islet concept.
-                new IsletRule().InitializeDefaultValues(newIslet, copyToSettings.DestinationFarmId, copyToSettings.DestinationHarvestYearId, plot.PlotDescription.CityId, imageId,
-                    copyToSettings.GenerateTrace ? PVIsletKinds.WithoutCrop : PVIsletKinds.Islet);
-
-                newIslet.Name = plot.PlotDescription.Name;
-                newIslet.PlanSurface = plot.PlotSurfaces.PlanSurface;
-                newIslet.Comment = plot.PlotDescription.Comment;
-
-                Lanlavik.PV.Common.Parcels.Islet.Islet islet = null;
-
-                if (isletsSource != null)
-                {
-                    // This is null when the plot has no islet or when its islet is not among the
-                    // filtered source islets.
-                    islet = isletsSource.Find(isletSource => plot.PlotDescription.IsletId.HasValue && isletSource.Id == plot.PlotDescription.IsletId.Value);
-                }
-
-                /* traitement des ancode*/
-                if (!(plot.PlotDescription.IsletId.IsNullOrEmpty()) && isletsExistents != null && islet != null &&
-                    isletsExistents.Find(isletDest => isletDest.Code == islet.Code
-                                                      && isletDest.PVIsletKind == newIslet.PVIsletKind) == null && isletsToGenerated.Find(copiedIslet => copiedIslet.Code == islet.Code) == null)
+                var newIslet = CreateIsletFromPlot(plot, copyToSettings, isletKindDestination, imageId);
+
+                // This is null when the plot has no islet or when its islet is not among the
+                // filtered source islets.
+                var islet = FindSourceIslet(plot, isletsSource);
+
+                if (islet != null
+                    && IsFreeForNewIslet(newIslet, isletsExistents, isletsToGenerated, other => other.Code == islet.Code))
                 {
                     // The source code is kept only if no destination islet of the same kind uses
                     // it and no islet earlier in this batch took it. For example, with a last code
                     // of 12, a free source code 5 is kept, and a second plot on the same islet
                     // then gets 13.
-                    newIslet.Code = isletsSource.Find(isletSource => isletSource.Id == plot.PlotDescription.IsletId.Value).Code;
+                    newIslet.Code = islet.Code;
 
                     // Raising nextCode keeps later generated codes above any kept code. For
                     // example, a kept code 20 after a last code of 12 makes the next generated
@@ -419,15 +388,10 @@
                 // Without the AN right every AN code is null. With it, the source AN code is
                 // reused under the same uniqueness rule as Code, otherwise it is left null to be
                 // generated below.
-                if (isForceANCodeRequired == false)
-                {
-                    newIslet.ANCode = null;
-                }
-                else if (!(plot.PlotDescription.IsletId.IsNullOrEmpty()) && isletsExistents != null && islet != null &&
-                           isletsExistents.Find(isletDest => isletDest.ANCode == islet.ANCode && isletDest.PVIsletKind == newIslet.PVIsletKind) == null && isletsToGenerated.Find(copiedIslet => copiedIslet.ANCode == islet.ANCode) == null)
-                {
-                    newIslet.ANCode = isletsSource.Find(isletSource => isletSource.Id == plot.PlotDescription.IsletId.Value)
-                        .ANCode;
+                if (isForceANCodeRequired && islet != null
+                    && IsFreeForNewIslet(newIslet, isletsExistents, isletsToGenerated, other => other.ANCode == islet.ANCode))
+                {
+                    newIslet.ANCode = islet.ANCode;
                 }
                 else
                 {
@@ -440,7 +404,6 @@
                 if (!plot.MapObjectId.IsNullOrEmpty())
                 {
                     newIslet.MapObjectId = Guid.NewGuid();
-                    sourceMapObjectsId.Add(plot.MapObjectId);
                     isletMapObjectIdDictionary.Add(plot.MapObjectId, newIslet.MapObjectId);
                 }
 
@@ -474,16 +437,7 @@
                 }
             }
 
-            var mapObjects = new List<PVMapObject>();
-
-            if (sourceMapObjectsId.Any())
-            {
-                // Source shapes are loaded from the source sheet and re-keyed to the new ids, so
-                // each saved shape matches its islet's MapObjectId.
-                mapObjects = MapObjectDalService.LoadMapObjects(sourceMapObjectsId, copyToSettings.SourceSheetId);
-
-                mapObjects.ForEach(mapObject => { mapObject.Id = isletMapObjectIdDictionary[mapObject.Id]; });
-            }
+            var mapObjects = LoadMapObjectsForIslets(isletMapObjectIdDictionary, copyToSettings);
 
             // The islets and their map objects are written to the destination sheet in a single
             // call.
@@ -501,6 +455,95 @@
 
             return copyResult;
         }
+
+        /// <summary>
+        /// Returns the distinct ids of the islets the plots belong to. Plots without an islet are
+        /// ignored.
+        /// </summary>
+        private static HashSet<Guid> GetSourceIsletIds(PlotCollection plots)
+        {
+            var isletIds = new HashSet<Guid>();
+
+            foreach (var plot in plots)
+            {
+                if (plot.PlotDescription.IsletId != null)
+                {
+                    isletIds.Add(plot.PlotDescription.IsletId.Value);
+                }
+            }
+
+            return isletIds;
+        }
+
+        /// <summary>
+        /// Builds the islet of a copied plot, without its codes and its map object id, which depend
+        /// on the other islets of the copy.
+        /// </summary>
+        private static Lanlavik.PV.Common.Parcels.Islet.Islet CreateIsletFromPlot(Lanlavik.PV.Common.Parcels.Plot.Plot plot,
+            CopyToSettings copyToSettings, PVIsletKinds isletKind, Guid imageId)
+        {
+            var newIslet = new Lanlavik.PV.Common.Parcels.Islet.Islet();
+
+            // The islet gets the destination farm, year and kind, the plot's city and the given
+            // image.
+            new IsletRule().InitializeDefaultValues(newIslet, copyToSettings.DestinationFarmId, copyToSettings.DestinationHarvestYearId,
+                plot.PlotDescription.CityId, imageId, isletKind);
+
+            newIslet.Name = plot.PlotDescription.Name;
+            newIslet.PlanSurface = plot.PlotSurfaces.PlanSurface;
+            newIslet.Comment = plot.PlotDescription.Comment;
+
+            return newIslet;
+        }
+
+        /// <summary>
+        /// Returns the source islet of the plot, or null when the plot has no islet or when its
+        /// islet is not in isletsSource.
+        /// </summary>
+        private static Lanlavik.PV.Common.Parcels.Islet.Islet FindSourceIslet(Lanlavik.PV.Common.Parcels.Plot.Plot plot,
+            IEnumerable<Lanlavik.PV.Common.Parcels.Islet.Islet> isletsSource)
+        {
+            if (isletsSource == null || plot.PlotDescription.IsletId.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return isletsSource.FirstOrDefault(isletSource => isletSource.Id == plot.PlotDescription.IsletId.Value);
+        }
+
+        /// <summary>
+        /// Tells whether newIslet can take a source value. hasSameValue must match neither a
+        /// destination islet of the same kind nor any islet already in the copy. Without a
+        /// destination list the value is never reused.
+        /// </summary>
+        private static bool IsFreeForNewIslet(Lanlavik.PV.Common.Parcels.Islet.Islet newIslet,
+            IEnumerable<Lanlavik.PV.Common.Parcels.Islet.Islet> isletsExistents,
+            IEnumerable<Lanlavik.PV.Common.Parcels.Islet.Islet> isletsToGenerated,
+            Func<Lanlavik.PV.Common.Parcels.Islet.Islet, bool> hasSameValue)
+        {
+            return isletsExistents != null
+                && !isletsExistents.Any(isletDest => isletDest.PVIsletKind == newIslet.PVIsletKind && hasSameValue(isletDest))
+                && !isletsToGenerated.Any(hasSameValue);
+        }
+
+        /// <summary>
+        /// Loads the plots' shapes from the source sheet and re-keys them to the new ids, so each
+        /// saved shape matches its islet's MapObjectId. Nothing is loaded when no plot has a shape.
+        /// </summary>
+        private static List<PVMapObject> LoadMapObjectsForIslets(Dictionary<Guid, Guid> isletMapObjectIds, CopyToSettings copyToSettings)
+        {
+            var mapObjects = new List<PVMapObject>();
+
+            if (isletMapObjectIds.Any())
+            {
+                mapObjects = MapObjectDalService.LoadMapObjects(isletMapObjectIds.Keys.ToList(), copyToSettings.SourceSheetId);
+
+                mapObjects.ForEach(mapObject => { mapObject.Id = isletMapObjectIds[mapObject.Id]; });
+            }
+
+            return mapObjects;
+        }
+
 		#region GetCountTextPlots
 
 		/// <summary>
